The statistics screen tests check only the one period each screen opens with. The monthly balance is tested only over February to March and the last-month comparison only for March. The twelve-month screen is checked for four months, and the budget option is only ever switched off. Row lookups by account code or year label are not checked, so a missing row can fail obscurely or pass by accident. The tests should cover single months, the February comparison, the single-account view, all twelve months and switching the budget back on, and should fail clearly when a row is missing.

The tests build one fixed data set in Data: account 412 gets 30000 moved to February plus 5000 and 30000 in March, and account 211 gets an expense of 700. Each test opens one screen from the menu, sets at most a period and an account, and reads values back from dw_list. The data is rich enough to tell months apart, but most tests only look at the widest view of it. The range tests never show that a screen sums only the months it was asked for.

The monthly balance test selects indexes 1 and 2, February through March, and expects 65000 for 412. If the screen ignored the range and summed the whole year, it would still give 65000, because the data holds nothing outside those two months. The same number appears in the yearly and trial balance tests for exactly that reason. So I want a case that narrows the range to a single month. With both combo boxes at 1 the sum for 412 must be 30000, and with both at 2 it must be 5000 + 30000 = 35000. The period caption should follow, as "기간 : 2026 년 2 월 ~ 2 월" and then "기간 : 2026 년 3 월 ~ 3 월", which uses the same format the existing test already pins. When I move the range forward from February to March, I set comboBoxMonthTo before comboBoxMonth. That way the screen never sees a from-month later than the to-month between the two assignments.

Row lookup is the next weakness. The tests call dw.FindRow with an expression and feed the result straight into GetItemDouble. FindRow probably returns 0 when nothing matches. The check then reads row 0, which either throws an error that says nothing about the missing account or, for the 2025 year row, may even pass an assertion of 0. I want one helper that runs FindRow, asserts the row is positive with a message naming what was searched for, and returns it. A thin wrapper takes an account code and builds the scode expression. The yearly test uses the general form for its iodate labels. That way "2025 년 is listed with nothing in it" is really what gets checked, instead of "2025 년 is either absent or zero".

The last-month comparison builds the list of nonzero money1 and money2 values twice, with a long LINQ chain each time. One orders the values and the other does not. A second helper returns the nonzero values of a column in ascending order as an array, so each check reads as one line. Ordering money1 changes nothing for the present single value of 30000, so that check stays exactly as strict.

That test's name promises one account or all of them, but after PickCode chooses 412 it only checks that the code name box shows 필요경비. Nothing looks at the list after the account is chosen. Since every February and March income amount in the data belongs to 412, narrowing to it must keep money1 at 30000 and money2 at 5000 and 30000. I repeat those two checks after the Ui block. If choosing an account emptied the list or dropped a month, that check would fail.

The comparison is also tested only with March selected. February is the more interesting month here, because its previous month, January, holds nothing. With comboBoxMonth at 1, money1 should have no nonzero values and money2 only the moved 30000. The caption should read "1 월 통계", which follows the "2 월 통계" pattern the March case pins. I leave January itself alone. Its previous month falls in the prior year, and I do not want to guess how the screen labels that wrap.

The twelve-month account screen checks cash1 to cash4 and stops. A screen that also put March's sum into a column past cash4, or copied a sum into every month from May on, would pass. I extend the check to cash1 through cash12. The expected array becomes 0, 30000, 35000 and then nine more zeros, and I use Enumerable.Range(1, 12) instead of the hand-written four-element array. The comment above it has to change, because it talks about the first four months.

For the trial balance, the test switches the budget column off and checks it is hidden on screen and on dw_print after printing. It never checks that the column starts out shown, so a screen that always hid it would pass. It also never switches the column back on. I add a check that budget.visible is "1" before anything is touched. After the hidden state is confirmed, the test selects radioButtonShowBudgetYes, expects "1" on screen, prints again inside a Ui block as the existing print clicks do, and expects "1" on dw_print. The yes button's name follows the no button's, and Ui.Get will fail loudly if it is named differently, which is the right kind of failure.

I considered giving PickCode a code parameter so a test could choose account 211 and check the 700 expense. But I do not know how the yearly and comparison screens show an expense, whether as a positive sum, a negative sum or in another column. Pinning that would be a guess, so I leave 211 to the data set and keep PickCode as it is.

Other options exist. I could put single-month ranges into the existing monthly test, or loop over every month index. A separate test for single months keeps the current test readable and its failure message specific. A loop would need expected values for months that hold nothing, and those add little beyond the all-twelve check on the other screen. The new tests follow the existing pattern of Data, Ui.Main, Ui.Menu, then main.Close at the end, so they leave no window open for the next test.

No existing check is dropped or loosened. Every assertion that was there still runs with the same expected values. Some now go through the helpers, and the four-month array becomes a twelve-month one that still covers the first four. Nothing outside the test class changes, the data set is untouched, and the menu captions and control names are the ones the tests already use. The only new control name is radioButtonShowBudgetYes.

@@ -13,6 +13,21 @@
 	/// <summary>The statistics screens (menu 통계), opened and driven as the user does.</summary>
 	public class StatTests {
 		static DataWindowControl Dw(Form f) { return Ui.Get<DataWindowControl>(f, "dw_list"); }
+
+		/// <summary>The first row of dw matching expression, asserting that the screen lists one.</summary>
+		static int Find(DataWindowControl dw, string expression) {
+			int r = dw.FindRow(expression, 1, dw.RowCount);
+			Assert.True(r > 0, "no row for " + expression);
+			return r;
+		}
+
+		/// <summary>The row of account code in dw.</summary>
+		static int Row(DataWindowControl dw, string code) { return Find(dw, "scode = '" + code + "'"); }
+
+		/// <summary>The nonzero values of column over all rows of dw, in ascending order.</summary>
+		static double[] Amounts(DataWindowControl dw, string column) {
+			return Enumerable.Range(1, dw.RowCount).Select(i => dw.GetItemDouble(i, column)).Where(m => m != 0).OrderBy(m => m).ToArray();
+		}
 
 		/// <summary>An income account 412 with 10,000 in February and 30,000 + 5,000 in March 2026.</summary>
 		static void Data() {
@@ -43,10 +58,29 @@
 			Ui.Get<ComboBox>(f, "comboBoxMonth").SelectedIndex = 1;
 			Ui.Get<ComboBox>(f, "comboBoxMonthTo").SelectedIndex = 2;
 			DataWindowControl dw = Dw(f);
-			int r = dw.FindRow("scode = '412'", 1, dw.RowCount);
-			Assert.Equal(65000, dw.GetItemDouble(r, "monthincome"));
+			Assert.Equal(65000, dw.GetItemDouble(Row(dw, "412"), "monthincome"));
 			Assert.Equal("기간 : 2026 년 2 월 ~ 3 월", dw.Describe("t_month.text"));
 			using (Ui ui = new Ui()) Ui.Click(f, "buttonPrint");
+			main.Close();
+		}
+
+		[Fact]
+		public void MonthlyBalanceOfASingleMonthSumsOnlyThatMonth() {
+			Data();
+			var main = Ui.Main();
+			var f = Ui.Menu<FormMonthStat>(main, "월별 대차표");
+			// Indexes 1 to 1 are February alone, which holds only the moved 30000.
+			Ui.Get<ComboBox>(f, "comboBoxMonth").SelectedIndex = 1;
+			Ui.Get<ComboBox>(f, "comboBoxMonthTo").SelectedIndex = 1;
+			DataWindowControl dw = Dw(f);
+			Assert.Equal(30000, dw.GetItemDouble(Row(dw, "412"), "monthincome"));
+			Assert.Equal("기간 : 2026 년 2 월 ~ 2 월", dw.Describe("t_month.text"));
+			// Indexes 2 to 2 are March alone, 5000 + 30000 = 35000. The end month moves first so
+			// the range never runs backwards.
+			Ui.Get<ComboBox>(f, "comboBoxMonthTo").SelectedIndex = 2;
+			Ui.Get<ComboBox>(f, "comboBoxMonth").SelectedIndex = 2;
+			Assert.Equal(35000, dw.GetItemDouble(Row(dw, "412"), "monthincome"));
+			Assert.Equal("기간 : 2026 년 3 월 ~ 3 월", dw.Describe("t_month.text"));
 			main.Close();
 		}
 
@@ -59,8 +93,8 @@
 			DataWindowControl dw = Dw(f);
 			// Month index 2 is March. money1 is expected to hold February's 30000, and money2 the
 			// two March amounts.
-			Assert.Equal(new double[] { 30000 }, Enumerable.Range(1, dw.RowCount).Select(i => dw.GetItemDouble(i, "money1")).Where(m => m != 0));
-			Assert.Equal(new double[] { 5000, 30000 }, Enumerable.Range(1, dw.RowCount).Select(i => dw.GetItemDouble(i, "money2")).Where(m => m != 0).OrderBy(m => m));
+			Assert.Equal(new double[] { 30000 }, Amounts(dw, "money1"));
+			Assert.Equal(new double[] { 5000, 30000 }, Amounts(dw, "money2"));
 			Assert.Equal("2 월 통계", dw.Describe("t_prev.text"));
 			using (Ui ui = new Ui()) {
 				PickCode(ui);
@@ -70,6 +104,24 @@
 				Ui.Click(f, "labelPrint");
 			}
 			Assert.Equal("필요경비", Ui.Get<TextBox>(f, "textBoxCodeName").Text);
+			// With 412 chosen the list holds that account alone, which still has every amount.
+			Assert.Equal(new double[] { 30000 }, Amounts(dw, "money1"));
+			Assert.Equal(new double[] { 5000, 30000 }, Amounts(dw, "money2"));
+			main.Close();
+		}
+
+		[Fact]
+		public void LastMonthComparisonOfFebruaryComparesWithAnEmptyJanuary() {
+			Data();
+			var main = Ui.Main();
+			var f = Ui.Menu<FormPrevMonthStat>(main, "지난 달 대비 계정별 현황");
+			Ui.Get<ComboBox>(f, "comboBoxMonth").SelectedIndex = 1;
+			DataWindowControl dw = Dw(f);
+			// Month index 1 is February. January holds nothing, so money1 is empty and money2
+			// holds only the moved 30000.
+			Assert.Empty(Amounts(dw, "money1"));
+			Assert.Equal(new double[] { 30000 }, Amounts(dw, "money2"));
+			Assert.Equal("1 월 통계", dw.Describe("t_prev.text"));
 			main.Close();
 		}
 
@@ -86,9 +138,9 @@
 			// focus and loading forms are checked.
 			for (int i = 0; i < 10; i++) Application.DoEvents();
 			DataWindowControl dw = Dw(f);
-			// cash1 to cash4 are the first four months: 30000 in February and 30000 + 5000 = 35000
-			// in March.
-			Assert.Equal(new double[] { 0, 30000, 35000, 0 }, new[] { 1, 2, 3, 4 }.Select(m => dw.GetItemDouble(1, "cash" + m)));
+			// cash1 to cash12 are the twelve months: 30000 in February, 30000 + 5000 = 35000 in
+			// March and nothing in the other ten.
+			Assert.Equal(new double[] { 0, 30000, 35000, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Enumerable.Range(1, 12).Select(m => dw.GetItemDouble(1, "cash" + m)));
 			Assert.Same(f, main.ActiveMdiChild);
 			Assert.Empty(Application.OpenForms.OfType<FormLoading>());
 			main.Close();
@@ -104,9 +156,10 @@
 				Ui.Call(f, "textBoxCodeName_MouseUp", f, null);
 			}
 			DataWindowControl dw = Dw(f);
-			// Yearly rows are found by their label. 2026 holds all 65000 and 2025 none.
-			Assert.Equal(65000, dw.GetItemDouble(dw.FindRow("iodate = '2026 년'", 1, dw.RowCount), "amoney"));
-			Assert.Equal(0, dw.GetItemDouble(dw.FindRow("iodate = '2025 년'", 1, dw.RowCount), "amoney"));
+			// Yearly rows are found by their label, and both labels must be listed. 2026 holds all
+			// 65000 and 2025 none.
+			Assert.Equal(65000, dw.GetItemDouble(Find(dw, "iodate = '2026 년'"), "amoney"));
+			Assert.Equal(0, dw.GetItemDouble(Find(dw, "iodate = '2025 년'"), "amoney"));
 			main.Close();
 		}
 
@@ -116,8 +169,9 @@
 			var main = Ui.Main();
 			var f = Ui.Menu<FormAllCodeMonthly>(main, "합계 시산표");
 			DataWindowControl dw = Dw(f);
-			int r = dw.FindRow("scode = '412'", 1, dw.RowCount);
-			Assert.Equal(65000, dw.GetItemDouble(r, "income"));
+			Assert.Equal(65000, dw.GetItemDouble(Row(dw, "412"), "income"));
+			// The budget column is shown until the user chooses otherwise.
+			Assert.Equal("1", dw.Describe("budget.visible"));
 			using (Ui ui = new Ui()) Ui.Click(f, "buttonPrint");
 			// Choosing no budget hides the budget column on screen. After printing again, it is
 			// also hidden on dw_print.
@@ -125,6 +179,11 @@
 			Assert.Equal("0", dw.Describe("budget.visible"));
 			using (Ui ui = new Ui()) Ui.Click(f, "buttonPrint");
 			Assert.Equal("0", Ui.Get<DataWindowControl>(f, "dw_print").Describe("budget.visible"));
+			// Choosing the budget again shows the column on screen and, after printing, on dw_print.
+			Ui.Get<RadioButton>(f, "radioButtonShowBudgetYes").Checked = true;
+			Assert.Equal("1", dw.Describe("budget.visible"));
+			using (Ui ui = new Ui()) Ui.Click(f, "buttonPrint");
+			Assert.Equal("1", Ui.Get<DataWindowControl>(f, "dw_print").Describe("budget.visible"));
 			main.Close();
 		}
 	}
